A spawn point set to a specific fish kind does not spawn that fish. Only crab, treasure and smallFishSet map to their own prefab. Every other kind, including hammershark, swordfish, jellyfish and smallFish, draws a random prefab, so a shark point can produce jellyfish or tuna. The two name arguments sent to the loader are drawn separately and can name different fish. A crab or treasure rolled by a random spawner also gets a band instead of a single point. Each spawner should load exactly the fish it is set to, with one name and a spawn shape that fits it.

The trigger handler in this spawner does three things. It decides whether to fire, builds a Z and Y range from one of four marker objects, and asks the prefab container to load a batch by name. The name comes from GetFishNameToLoad. That method returns a fixed string for crab, treasure and smallFishSet. For every other value of _fishKind it falls into its default branch and returns whatever a Random.Range(0,13) roll lands on. The comment above that switch states this plainly: every other kind, including none, gets a random one.

That contradicts the enum. FishKind has a value for each prefab family: smallFish, cuvier, jellyfish, swordfish, manta, hammershark, tuna. The scene setup builds a SharkPoint with hammershark, a SwordFishPoint with swordfish, a JellyFishPoint with jellyfish and a SmallFishPoint with smallFish. FishPrefabContainer even keeps a sharksPoints array. None of those spawners spawn their fish on purpose. A hammershark point that rolls 3 loads "SwordFish", and one that rolls 7 loads "Tuna". The only kind for which randomness makes sense is none, since it names no fish.

The second weakness sits at the load call. GetFishNameToLoad is called once for the first argument and again for the last, and the comment there admits the two names can differ for random kinds. I don't know the exact role of the trailing name argument in LoadFishByTrigger. It is probably a tag or pool key that should match the prefab. Two independent rolls can still produce, for example, "Manta" and "Crab" for the same batch, and nothing in this class benefits from that.

The third weakness follows from the second. The single-point shape is chosen by looking at _fishKind, not at the fish that is actually loaded. A none spawner that happens to roll "Crab" or "Treasure" still gets a band: along Z at the spawner's height for left and right, or along Y at the spawner's Z for top and bottom. A fixed crab spawner gets the marker point. The shape and the prefab should agree, and they can only agree if the name is known before the range is built.

There is also a smaller trap in how the point shape is made today. The handler writes 0 into the maxDistance field when the kind is crab or treasure and never restores it. _fishKind is a public field, so a spawner whose kind is changed after its first crab or treasure firing keeps a collapsed range for good. Using a per-trigger local instead of mutating the field removes that.

The fix therefore resolves the prefab name once, at the top of the firing branch. From that name it derives whether the shape is a single point ("Crab" or "Treasure") and the depth to use: 0 for a point, otherwise maxDistance. The four direction cases then use that local depth and that flag in place of maxDistance and the _fishKind comparison. The load call passes the same resolved name for both name arguments. In GetFishNameToLoad, the named kinds each get their own case returning the prefab string the random table already uses for them. That is "SmallFish", "Cuvier", "JellyFish", "SwordFish", "Manta", "Shark" for hammershark, and "Tuna". Only the default branch, which now means none, keeps the random roll.

I considered keeping the _fishKind test for the point shape and only fixing the mapping. With the mapping fixed, a crab or treasure kind always resolves to "Crab" or "Treasure", so the name test gives the same answer for every fixed kind. It differs only for none, and there it gives the right answer. Testing the name is strictly better and keeps one source of truth. I also considered comparing the name against the enum through a reverse lookup, but the strings are already the currency between this class and the container, so comparing them directly is the simplest honest check.

I deliberately leave the self-destruct keyed on _fishKind == treasure. A treasure spawner is meant to fire once and vanish. A none spawner that happens to roll a treasure is still a random spawner and should keep working on later entries. That behaviour does not change for any existing spawner.

The random table itself stays as it is: the same Range(0,13) bounds, the same ten names, and values 10 to 12 still falling to "SmallFishSet". Its comment about SmallFishSet coming up four times as often remains true. Rebalancing that is a separate question. The random draw still happens at the top of GetFishNameToLoad for fixed kinds, which only consumes a number from the generator. Per firing of a none spawner there is now one draw instead of two.

A worked example for a fixed kind: the SharkPoint with hammershark, any direction. Today a roll of 2 for the first call and 9 for the second sends "JellyFish" as the prefab and "Treasure" as the trailing name, over a 3-unit band. After the change it sends "Shark" for both, over the same 3-unit band built from the same marker and maxDistance of 3.

A worked example for the shape: a none spawner with Direction.left, left marker at z 40 and y -10, the spawner itself at y 5. Suppose it rolls "Crab". Today boundaryZ is (40, 43) and boundaryY is (5, 5), a band at the spawner's height, and the second name may not even be "Crab". After the change, singlePoint is true and the depth is 0, so boundaryY becomes (-10, -10) and boundaryZ becomes (40, 40). That is the marker point a fixed crab spawner already gets, and both names are "Crab". If it rolls "Manta" instead, both versions give (40, 43) and (5, 5), and the two names now match.

Fixed crab and treasure spawners behave as before. Their name is still "Crab" or "Treasure", the depth is 0, and their boundaries are the marker's y and z with zero width, identical to what the collapsed maxDistance produced. smallFishSet likewise keeps "SmallFishSet" and its band. The firing condition, the ten-second spacing, firstTimeLoad, spawnTime and the debug message are untouched, and the scene code that constructs points with kind and count still compiles against the same public fields and enum.

Three comments have to follow the code. The class header describes the single name lookup, the per-kind mapping and the name-based point shape. The maxDistance summary no longer claims the field is set to 0. The load call comment no longer says the names can differ. The comment above the direction switch still holds, since its 40..43 example uses the unchanged depth of 3.

A test should pin down several things. Each named kind returns its own prefab string, so hammershark gives "Shark" over many rolls. none still returns only strings from the table. The two name arguments handed to the container are always equal. A none spawner forced to produce "Crab" gets zero-width ranges at the marker, while one producing any other fish gets the 3-unit band. After a crab firing, changing the kind to a fish yields a 3-unit band again.

@@ -1,10 +1,11 @@
 /*
  * Spawns a batch of a chosen or random fish type when a WhaleController enters this trigger, at
  * most once every ten seconds after the first entry. OnTriggerEnter builds a spawn range from one
- * of four edge marker objects according to spawnDirection. It takes a prefab name from
- * GetFishNameToLoad and passes both, with numberOffish, to FishPrefabContainer.LoadFishByTrigger.
- * Crab and treasure kinds shrink the range to a single point, and a treasure spawner destroys
- * itself one second after firing.
+ * of four edge marker objects according to spawnDirection. It resolves one prefab name per entry
+ * from GetFishNameToLoad, where each named kind maps to its own prefab and only none is random,
+ * and passes it for both name arguments, with numberOffish, to FishPrefabContainer.LoadFishByTrigger.
+ * A Crab or Treasure prefab, chosen or rolled, shrinks the range to a single point, and a treasure
+ * spawner destroys itself one second after firing.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 	private Vector2 boundaryY;
 	
 	/// <summary>
-	/// Depth of the spawn band in world units past the marker. It is set to 0 for crab and treasure
-	/// before any range is built, so their ranges become single points.
+	/// Depth of the spawn band in world units past the marker. OnTriggerEnter uses 0 in its place
+	/// whenever the resolved prefab is Crab or Treasure, so their ranges become single points; the
+	/// field itself keeps its value.
 	/// </summary>
 	private int maxDistance = 3;
 	public int numberOffish;
@@ -51,10 +53,12 @@
 	    if(Time.time > spawnTime + 10 && other.GetComponent<WhaleController>() != null ||  firstTimeLoad==0 && other.GetComponent<WhaleController>() != null)
 		{
 		
-			if(_fishKind == FishKind.crab || _fishKind == FishKind.treasure)
-			{
-			 maxDistance = 0;
-			}
+			// Resolve the prefab once per trigger, so the spawn shape and both name arguments
+			// describe the same fish. Crab and Treasure, whether chosen or rolled by a none
+			// spawner, collapse to a single point; maxDistance itself is never changed.
+			string fishName = GetFishNameToLoad();
+			bool singlePoint = fishName == "Crab" || fishName == "Treasure";
+			int distance = singlePoint ? 0 : maxDistance;
 			
 			firstTimeLoad++;
 			spawnTime = Time.time;	
@@ -66,52 +70,51 @@
 			// gives 40..43) and keep Y at this spawner's height. Top and bottom do the same with Y
 			// and fix Z.
 			case Direction.left:
-					boundaryZ = new Vector2(leftObj.transform.position.z, leftObj.transform.position.z + maxDistance);
+					boundaryZ = new Vector2(leftObj.transform.position.z, leftObj.transform.position.z + distance);
 					boundaryY = new Vector2(transform.position.y,transform.position.y);
 				
-					if(_fishKind == FishKind.crab || _fishKind == FishKind.treasure)
-					{
-						boundaryY = new Vector2(leftObj.transform.position.y, leftObj.transform.position.y + maxDistance);
-						boundaryZ = new Vector2(leftObj.transform.position.z, leftObj.transform.position.z + maxDistance);
+					if(singlePoint)
+					{
+						boundaryY = new Vector2(leftObj.transform.position.y, leftObj.transform.position.y + distance);
+						boundaryZ = new Vector2(leftObj.transform.position.z, leftObj.transform.position.z + distance);
 					}
 					break;
 
 				case Direction.right:
-					boundaryZ = new Vector2(rightObj.transform.position.z, rightObj.transform.position.z + maxDistance);
+					boundaryZ = new Vector2(rightObj.transform.position.z, rightObj.transform.position.z + distance);
 					boundaryY = new Vector2(transform.position.y,transform.position.y);
 						
-					if(_fishKind == FishKind.crab || _fishKind == FishKind.treasure)
-					{
-						boundaryY = new Vector2(rightObj.transform.position.y, rightObj.transform.position.y + maxDistance);
-						boundaryZ = new Vector2(rightObj.transform.position.z, rightObj.transform.position.z + maxDistance);
+					if(singlePoint)
+					{
+						boundaryY = new Vector2(rightObj.transform.position.y, rightObj.transform.position.y + distance);
+						boundaryZ = new Vector2(rightObj.transform.position.z, rightObj.transform.position.z + distance);
 					}
 					break;
 
 				case Direction.top:
-					boundaryY = new Vector2(topObj.transform.position.y, topObj.transform.position.y + maxDistance);
+					boundaryY = new Vector2(topObj.transform.position.y, topObj.transform.position.y + distance);
 					boundaryZ = new Vector2(transform.position.z,transform.position.z);
-					if(_fishKind == FishKind.crab || _fishKind == FishKind.treasure)
-					{
-						boundaryY = new Vector2(topObj.transform.position.y, topObj.transform.position.y + maxDistance);
-						boundaryZ = new Vector2(topObj.transform.position.z, topObj.transform.position.z + maxDistance);
+					if(singlePoint)
+					{
+						boundaryY = new Vector2(topObj.transform.position.y, topObj.transform.position.y + distance);
+						boundaryZ = new Vector2(topObj.transform.position.z, topObj.transform.position.z + distance);
 					}
 					break;
 
 				case Direction.bottom:
-					boundaryY = new Vector2(bottomObj.transform.position.y, bottomObj.transform.position.y + maxDistance);
+					boundaryY = new Vector2(bottomObj.transform.position.y, bottomObj.transform.position.y + distance);
 					boundaryZ = new Vector2(transform.position.z,transform.position.z);
-					if(_fishKind == FishKind.crab || _fishKind == FishKind.treasure)
-					{
-						boundaryY = new Vector2(bottomObj.transform.position.y, bottomObj.transform.position.y + maxDistance);
-						boundaryZ = new Vector2(bottomObj.transform.position.z, bottomObj.transform.position.z + maxDistance);
+					if(singlePoint)
+					{
+						boundaryY = new Vector2(bottomObj.transform.position.y, bottomObj.transform.position.y + distance);
+						boundaryZ = new Vector2(bottomObj.transform.position.z, bottomObj.transform.position.z + distance);
 					}
 					break;
 			}
 			
 			
-			// GetFishNameToLoad is called once for each name argument, so for random kinds the two
-			// names can differ.
-			FishPrefabContainer.instance.LoadFishByTrigger(GetFishNameToLoad(),numberOffish,boundaryZ,boundaryY,GetFishNameToLoad());
+			// The name resolved above goes to both name arguments, so they always agree.
+			FishPrefabContainer.instance.LoadFishByTrigger(fishName,numberOffish,boundaryZ,boundaryY,fishName);
 			
 			if(_fishKind == FishKind.treasure){
 				Destroy(this.gameObject,1);
@@ -142,8 +145,7 @@
 		// name.
 		int randomVal = UnityEngine.Random.Range(0,13);
 		string whichFish = "SmallFish";
-		// Crab, treasure and smallFishSet always map to a fixed name. Every other kind, including
-		// none, gets a random one.
+		// Every named kind always maps to its own prefab name. Only none gets a random one.
 		switch(_fishKind)
 		{
 			case FishKind.crab:
@@ -152,6 +154,20 @@
 		return "Treasure";
 			case FishKind.smallFishSet:
 		return "SmallFishSet";
+			case FishKind.smallFish:
+		return "SmallFish";
+			case FishKind.cuvier:
+		return "Cuvier";
+			case FishKind.jellyfish:
+		return "JellyFish";
+			case FishKind.swordfish:
+		return "SwordFish";
+			case FishKind.manta:
+		return "Manta";
+			case FishKind.hammershark:
+		return "Shark";
+			case FishKind.tuna:
+		return "Tuna";
 			default:
 				
 		switch(randomVal)
